The "Create an Event Node" dialog only lets the user pick an ID and a container segment. The new node is always created at the origin, so every event node has to be moved and given a speed afterwards. The dialog already has handlers meant to take a position X, a position Y and a speed from the user, but no input fields feed them. The dialog should show editable fields for these three values, filled with the node's starting values. Valid numbers go into the node before Finish adds it, and invalid text falls back to the last valid value.

The constructor builds `newNode` before the dialog is shown. It is a `TimeNode` for time-based curves or an `AdvancedCamTimeNode` for basic cam curves, always built with the placeholder name "NODE_000" and `new PointF(0, 0)`. Finish then sets `Id` from `nu_id` and adds the node to the container segment named in `cB_Container`. Nothing between construction and Finish touches the node's position or speed. So a node created here always sits at the origin.

The class already has `tB_PosX_Validated`, `tB_PosY_Validated` and `tB_Speed_Validated`. Each parses the sender's text with `float.TryParse`, writes the value into `PositionX`, `PositionYDeg` or `Speed` on success, and then writes the node's current value back into the box. The doc comment on `newNode` even says the node is built up front so these handlers can write into it. But `InitializeComponent` creates only `panel_TN`, `nu_id`, `cB_Container`, `tB_CurveName`, the tooltip and the labels. No text box is wired to any of the three handlers, so they are dead code and the feature they describe is missing from the form.

I want to complete the form rather than rework the handlers. I'll add three text boxes, `tB_PosX`, `tB_PosY` and `tB_Speed`, as fields next to the other controls. Each gets a label and is placed in `panel_TN` in the same designer style as the rest of `InitializeComponent`. Each box subscribes its `Validated` event to the matching existing handler. The handlers already do the right thing: a parsed value goes into the node, and text that does not parse is replaced with the node's current value. I don't need a new parsing path or a second copy of the values.

I considered parsing the three boxes again inside `btnFinish_Click` instead of relying on `Validated`. That would duplicate the handlers and leave them unused. It would also make the boxes behave differently from what the handler comments promise, where "abc" turns back into the last valid number as soon as the user leaves the box. I also considered calling `ValidateChildren` at the start of Finish. That would validate `nu_id` as well, and committing its text could change the ID in the middle of the click after `CheckValid` had already enabled the button. The existing checks are not built for that case. Validation when focus moves to the Finish button is the normal WinForms flow. Pressing Enter goes through the `AcceptButton`, whose click probably also validates the active control first.

Layout follows the existing grid. The panel is 312 by 252 at (8, 73). The curve name row is at y 17, the ID row at 55 and the container row at 93, so the rows are 38 pixels apart. The new rows continue that spacing: position X at 131, position Y at 169, speed at 207. The boxes sit at x 147 with size 162 by 20 like the other inputs, and the labels sit at x 3, three pixels lower, as `label1` and `label3` do. The lowest box ends at 227, inside the panel's 252-pixel height, so neither the panel nor the form needs resizing, and the wizard buttons at y 325 stay where they are.

For tab order, `tB_CurveName` has 0 and `cB_Container` has 2, so the new boxes take 3, 4 and 5 and follow the container choice. `nu_id` keeps its 24. The new labels take 25 to 27 to stay clear of the inputs. Each box also gets a tooltip through `toolTip1`, matching the one on `cB_Container`.

The label for the second value reads "Position Y (deg):" because the node property it edits is `PositionYDeg`. The handler writes degrees, and the label should not suggest another unit. Position X and speed get plain labels, since nothing in their property names states a unit.

The boxes must not start empty. An empty box that is entered and left would fail to parse, and the handler would write the node's value back anyway. Still, the user should see the starting point up front. So the constructor fills the three boxes from `newNode.PositionX`, `newNode.PositionYDeg` and `newNode.Speed` right after it fills `tB_CurveName`. It uses the same `ToString()` the handlers use, so display and re-display agree in the current culture, and `float.TryParse` reads them back with the same culture.

The switch in the constructor has no default branch, so for any other curve type `newNode` stays null. Today such a dialog still opens, and it only fails if Finish is pressed. Reading `newNode.PositionX` unconditionally would make the constructor itself throw, which changes behaviour for a caller who opens the wizard on such a curve and then cancels. Leaving the boxes enabled in that case would also let a tab through them run a handler against a null node. So the constructor fills the boxes only when `newNode` exists. Otherwise it disables them, which keeps them from taking focus, so their `Validated` handlers cannot run. The dialog then behaves as it does today.

Here is an example with a time-based curve. Today the user picks a container, keeps the proposed ID and presses Finish. The node is added with position (0, 0) because nothing else was ever set. With the new fields, the boxes start out showing the node's initial values, probably "0" for both positions given the `PointF(0, 0)`. The user types "12.5" into position X and tabs on. `tB_PosX_Validated` parses 12.5, stores it in `PositionX` and writes "12.5" back. If the user types "abc" into the speed box instead, the handler does not change `Speed`, and the box shows the node's existing speed again. Finish then adds the node with the entered position X.

`CheckValid` does not need to change. Invalid numeric text can never reach the node, because the handlers reject it, so position and speed cannot make the form invalid. The Finish button's enabled state still depends only on the container selection and on whether the ID is free.

Several comments need updating to match. The file header lists what the constructor prepares and what Finish does; it now also says that the starting position and speed are shown and that the boxes write into the node on validation. The comment on the placeholder node in the switch says the node starts at the origin. That is still true, but it should also say that position and speed are taken from the boxes. A short comment in `btnFinish_Click` will note that position and speed are already in `newNode` by the time the node is added.

A test should pin down three things. For a time-based curve and for a basic cam curve, the three boxes are present, enabled and show the node's starting values. Entering a valid number and moving focus changes the matching node property, so the node added on Finish carries it. Entering non-numeric text restores the previous value both in the box and in the node. One more case matters: a curve type outside the switch should still let the dialog open with the boxes disabled, and cancelling it should not throw.

No public names change. The constructor signature, the existing handlers and the Finish flow with its memento and tree-view refresh stay as they are. The change only gives the existing handlers the controls they were written for.

@@ -1,10 +1,12 @@
 /*
  * Dialog that creates one event node on the curve currently selected in the editor's manager. The
- * constructor builds a node object matching the curve type, lists the curve's container segments
- * and proposes a free node ID. Finish is enabled only while CheckValid passes, and it is rechecked
- * whenever the container or the ID changes. On Finish the chosen ID is applied, the node is added
- * to the chosen container segment, an undo memento is recorded and the tree view is flagged for
- * refresh.
+ * constructor builds a node object matching the curve type, lists the curve's container segments,
+ * proposes a free node ID and shows the node's starting position and speed. Position X, position Y
+ * and speed are written into the node as soon as their text boxes are validated; text that does not
+ * parse is replaced by the node's current value. Finish is enabled only while CheckValid passes, and
+ * it is rechecked whenever the container or the ID changes. On Finish the chosen ID is applied, the
+ * node is added to the chosen container segment, an undo memento is recorded and the tree view is
+ * flagged for refresh.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,18 @@
         private ToolTip toolTip1;
         private Label label6;
         private NumericUpDown nu_id;
+        /// <summary>
+        /// Position X of the new node; written into newNode by tB_PosX_Validated.
+        /// </summary>
+        private TextBox tB_PosX;
+        /// <summary>
+        /// Position Y of the new node in degrees; written into newNode by tB_PosY_Validated.
+        /// </summary>
+        private TextBox tB_PosY;
+        /// <summary>
+        /// Speed of the new node; written into newNode by tB_Speed_Validated.
+        /// </summary>
+        private TextBox tB_Speed;
 
         /// <summary>
         ///     Constructs wizard dialog instance.
@@ -56,7 +70,8 @@
                 case IsdCurveType.CURVE_TYPE_TIME_BASED:
 
                     // The node starts with a placeholder name at the origin; the ID chosen in nu_id
-                    // is assigned on Finish.
+                    // is assigned on Finish, while position and speed are taken over from their
+                    // text boxes whenever those are validated.
                     newNode = new TimeNode(editor, targetCurve, "NODE_000", new PointF(0, 0), 0);
                     break;
 
@@ -69,6 +84,23 @@
 
             // Initialisation code
             tB_CurveName.Text = targetCurve.Name;
+
+            // Show the node's starting values so the boxes never start empty; the Validated handlers
+            // fall back to these values when the user types something that is not a number.
+            if (newNode != null)
+            {
+                tB_PosX.Text = newNode.PositionX.ToString();
+                tB_PosY.Text = newNode.PositionYDeg.ToString();
+                tB_Speed.Text = newNode.Speed.ToString();
+            }
+            else
+            {
+                // No node exists for this curve type; disabled boxes cannot take focus, so their
+                // Validated handlers never run against a missing node.
+                tB_PosX.Enabled = false;
+                tB_PosY.Enabled = false;
+                tB_Speed.Enabled = false;
+            }
 
             // Only container segments are offered, because Finish casts the chosen segment to
             // ContainerSegment.
@@ -94,6 +126,8 @@
         {
             // The cast to ushort is in range because nu_id's maximum is set to 65535.
             newNode.Id = (ushort)nu_id.Value;
+            // Position and speed are already in newNode; the Validated handlers of their text boxes
+            // wrote them when focus left each box.
             // The segment is found again by the name picked in the combo box.
             newNode.Add((ContainerSegment)targetCurve.GetGuideSegment(cB_Container.Text));
 
@@ -188,15 +222,24 @@
             components = new Container();
             Label label3;
             Label label1;
+            Label label2;
+            Label label4;
+            Label label5;
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddEventNodeWiz));
             panel_TN = new Panel();
             nu_id = new NumericUpDown();
             label6 = new Label();
             cB_Container = new ComboBox();
             tB_CurveName = new TextBox();
+            tB_PosX = new TextBox();
+            tB_PosY = new TextBox();
+            tB_Speed = new TextBox();
             toolTip1 = new ToolTip(components);
             label3 = new Label();
             label1 = new Label();
+            label2 = new Label();
+            label4 = new Label();
+            label5 = new Label();
             ((ISupportInitialize)WizardLogo).BeginInit();
             panel_TN.SuspendLayout();
             ((ISupportInitialize)nu_id).BeginInit();
@@ -248,6 +291,33 @@
             label1.TabIndex = 14;
             label1.Text = "CAM Profile:";
             // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new Point(3, 134);
+            label2.Name = "label2";
+            label2.Size = new Size(57, 13);
+            label2.TabIndex = 25;
+            label2.Text = "Position X:";
+            // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Location = new Point(3, 172);
+            label4.Name = "label4";
+            label4.Size = new Size(88, 13);
+            label4.TabIndex = 26;
+            label4.Text = "Position Y (deg):";
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new Point(3, 210);
+            label5.Name = "label5";
+            label5.Size = new Size(41, 13);
+            label5.TabIndex = 27;
+            label5.Text = "Speed:";
+            // 
             // panel_TN
             // 
             panel_TN.Controls.Add(nu_id);
@@ -256,6 +326,12 @@
             panel_TN.Controls.Add(cB_Container);
             panel_TN.Controls.Add(tB_CurveName);
             panel_TN.Controls.Add(label1);
+            panel_TN.Controls.Add(tB_PosX);
+            panel_TN.Controls.Add(label2);
+            panel_TN.Controls.Add(tB_PosY);
+            panel_TN.Controls.Add(label4);
+            panel_TN.Controls.Add(tB_Speed);
+            panel_TN.Controls.Add(label5);
             panel_TN.Location = new Point(8, 73);
             panel_TN.Name = "panel_TN";
             panel_TN.Size = new Size(312, 252);
@@ -298,6 +374,33 @@
             tB_CurveName.Size = new Size(162, 20);
             tB_CurveName.TabIndex = 0;
             tB_CurveName.TabStop = false;
+            // 
+            // tB_PosX
+            // 
+            tB_PosX.Location = new Point(147, 131);
+            tB_PosX.Name = "tB_PosX";
+            tB_PosX.Size = new Size(162, 20);
+            tB_PosX.TabIndex = 3;
+            toolTip1.SetToolTip(tB_PosX, "Specifies the x position of the node.");
+            tB_PosX.Validated += new EventHandler(tB_PosX_Validated);
+            // 
+            // tB_PosY
+            // 
+            tB_PosY.Location = new Point(147, 169);
+            tB_PosY.Name = "tB_PosY";
+            tB_PosY.Size = new Size(162, 20);
+            tB_PosY.TabIndex = 4;
+            toolTip1.SetToolTip(tB_PosY, "Specifies the y position of the node in degrees.");
+            tB_PosY.Validated += new EventHandler(tB_PosY_Validated);
+            // 
+            // tB_Speed
+            // 
+            tB_Speed.Location = new Point(147, 207);
+            tB_Speed.Name = "tB_Speed";
+            tB_Speed.Size = new Size(162, 20);
+            tB_Speed.TabIndex = 5;
+            toolTip1.SetToolTip(tB_Speed, "Specifies the speed of the node.");
+            tB_Speed.Validated += new EventHandler(tB_Speed_Validated);
             // 
             // AddEventNodeWiz
             //
